The movie trigger tests only exercise the common paths. Every action is checked starting from the opposite state, never from the state it already leaves the movie in. The screen's own audio is only checked for Play, and only when its AudioSource had to be added. The reset trigger is only checked with Play. An invalid screen is not checked against a speaker's audio. Cover these cases: repeated actions, the screen as speaker, every action on a reset trigger, and an invalid screen with a speaker. Also pin down that no warnings appear when nothing is missing.

The action theory checks all four actions, but only one way round. Pause and Stop meet a movie and audio that the test started by hand. Play and Replay meet stopped ones. After one stepped frame, the test compares the movie's playing state, the speaker's playing state and the speaker's clip against `(playing, playing, movie.audioClip)`, and checks that the trigger disabled itself. Nothing checks what happens when the action repeats the current state. That is the common case in a scene: a Play trigger fires while the movie already runs, or a Stop trigger fires after an earlier one. An implementation that toggles instead of setting a state would pass today.

The fix is a second theory with the starting condition flipped and the same expected tuple. Play and Replay now meet a running movie and audio. Pause and Stop meet stopped ones. For Play with `playing` true, the movie and audio are started first, and the expected result is still `(true, true, clip)`. For Stop with `playing` false, nothing is started, and the expected result is `(false, false, clip)`. The clip is still expected to be taken over, because the trigger assigns it regardless of the starting state. I keep this as its own theory rather than adding a third `InlineData` column to the existing one. A column named "started" would only flip the `if(!playing)` guard, and the two directions are easier to read as two named tests.

The screen-as-speaker path is the second gap. `MissingAudioSourcesAreAddedWithAWarning` reaches it only with Play and only when the screen has no AudioSource yet, so the warning path and the no-speaker path are tangled together. A screen that already carries an AudioSource, driven by Pause, Stop or Replay, is never checked. I add a theory that puts the AudioSource on the screen itself and passes no speaker. It expects the same tuple as the speaker theory, plus two extra checks. The screen's `GetComponent<AudioSource>()` must still be the source the test created, so none was added or replaced. And `Debug.logged` must hold no line starting with "Warning".

That warning check is the sharpening I also want in the original speaker theory. There the speaker already has its AudioSource, so the trigger has nothing to warn about. A stray warning would mean the trigger mistook an existing source for a missing one. The warning test counts exactly 2 warnings, and the invalid-screen test looks for an error among the logged lines. So `Debug.logged` is probably cleared between tests by `SceneTest`, which makes a `DoesNotContain` check reliable here. I use xUnit's predicate overload of `Assert.DoesNotContain`, the counterpart of the `Assert.Contains` form the file already uses.

The reset test is a `Fact` about Play only. It checks that the movie plays, that the trigger's object switches itself off, and that switching it on again plays the movie once more after it was stopped by hand. Pause, Stop and Replay on a reset trigger are not covered. I turn it into a theory over the same four rows as the action theory. For Pause and Stop, the movie is started first, since those actions need something running. Between the two activations, the test undoes the action by hand. A playing result is undone by `movie.Stop()`, a stopped one by `movie.Play()`. This keeps the point of the original comment: the second result must come from the trigger firing again, not from leftover state. I rewrite that comment, because it speaks only of stopping and of "the second play".

Take Stop as an example. Before the step the movie is started. After the step it is expected stopped, and the trigger object inactive. The test then plays the movie by hand and reactivates the trigger. After another step the movie is expected stopped again. The Play row keeps every assertion the old fact made. `Assert.True(movie.isPlaying)` becomes `Assert.Equal(true, movie.isPlaying)` for that row, and the manual undo is still `movie.Stop()`. I also check after the second step that the object switched itself off again, since a reset trigger should do that every time it fires. The `[Fact]` attribute goes and the method keeps its name.

These reset cases pass no speaker, so the screen gets an AudioSource added with a warning. I deliberately do not assert on warnings there. That behaviour belongs to the missing-sources test.

The invalid-screen theory breaks one link from screen to movie texture per case and expects an error, a disabled trigger and a movie that does not play. Its title says "plays nothing", but no audio exists in the test, so the claim covers only the movie. I give it a speaker with an AudioSource and pass that speaker to the trigger. The assertion now also requires that the speaker's audio is not playing and that its clip is still null. With no movie texture there is no clip to take.

In the "renderer" case the screen has no Renderer. The speaker is created independently of the screen, so all five cases get it the same way. In the "movieScreen" case the screen argument is null while the speaker is still passed. That checks the trigger bails out before touching a valid speaker. The existing checks stay: the `trigger.enabled || movie.isPlaying` condition only gains a third operand, and the error check is unchanged.

I considered a shared helper for starting the movie and audio together, since three tests now need it. The guard differs per test, though: `if(!playing)` in one, `if(playing)` in another, and the reset test has no audio at all. A helper would save two lines per test and hide which state each test starts from. I keep the explicit blocks, as in the existing theory.

The file's header comment says the trigger acts on the audio of a speaker object. The new screen theory makes the no-speaker rule a tested contract, so I extend that sentence to say the screen's own audio is used when no speaker is given, and rewrap it. Every other test keeps its name, the `Trigger` and `MovieScreen` helpers are untouched, and no production behaviour is asked to change.

@@ -1,7 +1,7 @@
 /*
  * Checks the movie trigger, which acts on the movie texture of a screen object's renderer material
- * and on the audio of a speaker object. Each trigger is set up on an inactive object and then
- * switched on. One stepped frame then lets it act.
+ * and on the audio of a speaker object, or of the screen itself when no speaker is given. Each
+ * trigger is set up on an inactive object and then switched on. One stepped frame then lets it act.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,30 @@
 		// playing state.
 		Assert.Equal((playing, playing, movie.audioClip), (movie.isPlaying, audio.isPlaying, audio.clip));
 		Assert.False(trigger.enabled);
+		// The speaker already had an AudioSource, so no warning is due.
+		Assert.DoesNotContain(Debug.logged, line => line.StartsWith("Warning"));
+	}
+
+	[Theory]
+	[InlineData(MovieAction.Play, true)]
+	[InlineData(MovieAction.Pause, false)]
+	[InlineData(MovieAction.Stop, false)]
+	[InlineData(MovieAction.Replay, true)]
+	public void ActionOnAMovieAlreadyInItsStateLeavesItThere(MovieAction action, bool playing)
+	{
+		MovieTexture movie = new MovieTexture { audioClip = new AudioClip() };
+		AudioSource audio = new GameObject("Speaker").AddComponent<AudioSource>();
+		// The reverse of the test above: Play and Replay meet a running movie and audio, Pause
+		// and Stop meet stopped ones. The result is the same as from the other starting state.
+		if(playing)
+		{
+			movie.Play();
+			audio.Play();
+		}
+		at_MovieTrigger trigger = Trigger(action, MovieScreen(movie), audio.gameObject);
+		Host.Step(0.25f);
+		Assert.Equal((playing, playing, movie.audioClip), (movie.isPlaying, audio.isPlaying, audio.clip));
+		Assert.False(trigger.enabled);
 	}
 
 	[Fact]
@@ -66,20 +90,51 @@
 		Assert.Equal(2, Debug.logged.Count(line => line.StartsWith("Warning")));
 	}
 
-	[Fact]
-	public void ResetTriggerSwitchesOffAndActsAgainWhenSwitchedOn()
+	[Theory]
+	[InlineData(MovieAction.Play, true)]
+	[InlineData(MovieAction.Pause, false)]
+	[InlineData(MovieAction.Stop, false)]
+	[InlineData(MovieAction.Replay, true)]
+	public void WithoutASpeakerTheActionActsOnTheScreensOwnAudio(MovieAction action, bool playing)
+	{
+		MovieTexture movie = new MovieTexture { audioClip = new AudioClip() };
+		GameObject screen = MovieScreen(movie);
+		AudioSource audio = screen.AddComponent<AudioSource>();
+		if(!playing)
+		{
+			movie.Play();
+			audio.Play();
+		}
+		at_MovieTrigger trigger = Trigger(action, screen);
+		Host.Step(0.25f);
+		Assert.Equal((playing, playing, movie.audioClip), (movie.isPlaying, audio.isPlaying, audio.clip));
+		Assert.False(trigger.enabled);
+		// The screen already had an AudioSource, so it is kept and no warning is due.
+		Assert.Same(audio, screen.GetComponent<AudioSource>());
+		Assert.DoesNotContain(Debug.logged, line => line.StartsWith("Warning"));
+	}
+
+	[Theory]
+	[InlineData(MovieAction.Play, true)]
+	[InlineData(MovieAction.Pause, false)]
+	[InlineData(MovieAction.Stop, false)]
+	[InlineData(MovieAction.Replay, true)]
+	public void ResetTriggerSwitchesOffAndActsAgainWhenSwitchedOn(MovieAction action, bool playing)
 	{
 		MovieTexture movie = new MovieTexture();
-		at_MovieTrigger trigger = Trigger(MovieAction.Play, MovieScreen(movie), null, true);
+		// Pause and Stop need a running movie to act on.
+		if(!playing) movie.Play();
+		at_MovieTrigger trigger = Trigger(action, MovieScreen(movie), null, true);
 		Host.Step(0.25f);
-		Assert.True(movie.isPlaying);
+		Assert.Equal(playing, movie.isPlaying);
 		Assert.False(trigger.gameObject.activeSelf);
-		// Stopping the movie by hand shows that the second play comes from the trigger being
+		// Undoing the action by hand shows that the second result comes from the trigger being
 		// switched on again.
-		movie.Stop();
+		if(playing) movie.Stop(); else movie.Play();
 		trigger.gameObject.SetActive(true);
 		Host.Step(0.25f);
-		Assert.True(movie.isPlaying);
+		Assert.Equal(playing, movie.isPlaying);
+		Assert.False(trigger.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -92,15 +147,18 @@
 	{
 		MovieTexture movie = new MovieTexture();
 		GameObject screen = broken == "renderer" ? new GameObject("Screen") : MovieScreen(movie);
+		AudioSource audio = new GameObject("Speaker").AddComponent<AudioSource>();
 		Renderer renderer = screen.GetComponent<Renderer>();
 		// For "renderer" the screen has no Renderer, and these steps are skipped. Each other case
 		// breaks one link on the way from screen to movie texture.
 		if(broken == "mainTexture") renderer.material.mainTexture = null;
 		if(broken == "movieTexture") renderer.material.mainTexture = new Texture();
 		if(broken == "material") renderer.material = null;
-		at_MovieTrigger trigger = Trigger(MovieAction.Play, broken == "movieScreen" ? null : screen);
+		at_MovieTrigger trigger = Trigger(MovieAction.Play, broken == "movieScreen" ? null : screen, audio.gameObject);
 		Host.Step(0.25f);
-		Assert.False(trigger.enabled || movie.isPlaying);
+		// Nothing plays, not even the speaker, whose audio has no movie to take a clip from.
+		Assert.False(trigger.enabled || movie.isPlaying || audio.isPlaying);
+		Assert.Null(audio.clip);
 		Assert.Contains(Debug.logged, line => line.StartsWith("Error"));
 	}
 }
